In GetNodesByPhrase, every entity type repeats the same lookup loop: for each matched id, fetch the first tree node of the requested customer and type. Only the reference column differs, yet the customer and type condition is written out again each time, and once more in the search by name. A slip in one copy would quietly return wrong nodes for one type only. State that lookup and that condition once each, and drop the null checks that can never fail. Callers must notice nothing: same signature, same results in the same order, including the null entry for an id without a node.

GetNodesByPhrase has eight entity branches: Customer, Device, EL_Circuit, Machine, Mesuring_Point, Object, RCD and Room. Each one fills id with the keys of matching rows, then walks that list and adds the first tree node that points at the key, belongs to CustomerId and has the requested type. The walk is the same eight times over; the only part that really varies is the column compared with the key, such as DeviceId, CircuitId or RoomId.

The cost of this is in maintenance. The condition on TreeCustomerId and Type appears in all eight loops and a ninth time in the default branch, which searches nodes by ShortName and Name. If the rule for which nodes are eligible ever changes, nine lines have to change together, and a missed one still compiles. It also hides the one interesting difference, the column, in the middle of a long lambda. Even the layout has drifted: the Machine and Mesuring_Point loops carry braces and the others do not.

Around each loop sits a check that id is not null, and the default branch has the same check on trees. Both lists come straight from ToList, which returns an empty list when nothing matches and never returns null. The checks therefore decide nothing, and an empty list already gives zero passes through a foreach or an AddRange that adds nothing. I can drop them without touching behaviour.

I want two small private methods. NodesOfCustomer returns the tree nodes of one customer and one type as a query that has not run yet. FirstNodePerId takes the id list and a description of the reference column, and adds one FirstOrDefault result per id to a new list. The entity branches then come down to a single AddRange call each, and the default branch puts its phrase condition on top of NodesOfCustomer.

The column has to be passed as an expression, not as a plain delegate. If I handed over a Func from Tree to bool, Where would bind to the in-memory overload, and the whole set of the customer's nodes would be read before filtering. With Func<long, Expression<Func<Tree, bool>>> the caller writes i => t => t.DeviceId == i, the helper calls it with each id, and the result is still an expression tree that the query provider can translate. That needs System.Linq.Expressions among the usings. The id ends up as a captured value inside the expression, just as the loop variable is today, so translation should meet nothing new.

One alternative is to fetch all nodes in a single query with a Contains on the id list, which would save round trips. I decide against it here, because it changes more than the shape of the code. It would lose the one entry per id, the null for an id without a node and the order that follows the id list, unless all of that were rebuilt in memory. That is a performance change with its own risks, and the comment beside the Device branch already states openly that there is one query per id.

Another alternative is to choose the column inside one shared method with a second switch on the node type. That only moves the repetition elsewhere and leaves two switches to keep in step. Keeping the column next to the id query it belongs to means that each branch still reads as a complete statement of how its type is searched.

Take the Device branch with the phrase "230", where the id query gives 5 and 9 and only device 5 has a Device node for the customer. Today the loop adds the node of 5 and then the null from FirstOrDefault, so the result is [node of 5, null]. In the new form FirstNodePerId makes the same two lookups in the same order, collects the node and the null, and AddRange copies both into m. The result is again [node of 5, null]. If no device matches, id is empty, and both forms return an empty list.

The Customer branch is the odd one, since its reference column is TreeCustomerId itself. Say CustomerId is 12 and the phrase matches customers 12 and 40. For 12 the conditions agree and a fitting node can be found; for 40 the node would have to belong to both 40 and 12, so the entry is null. Passing i => t => t.TreeCustomerId == i and combining it with the condition in NodesOfCustomer keeps exactly that contradiction. The comment above the branch therefore stays true, and I leave this behaviour alone, strange as it looks, because callers may already cope with it.

Chained Where calls combine as a logical and, so splitting one lambda in two selects the same rows. What does shift is that the customer and type condition now comes ahead of the column comparison in the generated query. None of these lookups has an ordering, so if several nodes point at the same row, the database picks which one comes first, now as before. I do not want to add an OrderBy in passing, because that could change which node is returned.

The public signature of GetNodesByPhrase stays as it is, and that matters because another project calls it with a node type, a customer id and a phrase, apparently through a generated service client. The two new methods are private, so they should not become part of the service contract. The class is partial, so it remains to be checked that no other part already uses either name; the compiler would report a clash with the same parameters at once.

A test should pin down the contract and not the helpers. For each of the eight entity types I would set up two matching rows of which one has a fitting node, and expect two entries in id order with a null for the other. A node of the right type under another customer, and a node of the same customer with another type, must both be ignored. For the default branch, a phrase found in Name on one node and in ShortName on another should give both and no null. These should run against a real query provider, because a lambda that compiles but cannot be translated would only show up there.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.ServiceModel;
 using ZenroVel.Model;
 using ZenroVel.Model.Helpers;
@@ -34,9 +35,7 @@
                     // The node filter requires TreeCustomerId to equal both the matched customer
                     // id and CustomerId. Only the caller's own customer row can produce a node;
                     // every other matching customer adds a null.
-                    if (id != null)
-                        foreach (var i in id)
-                            m.Add(_context.TREE.Where(t => t.TreeCustomerId == i && t.TreeCustomerId == CustomerId && t.Type == (int?)NodeType).FirstOrDefault());
+                    m.AddRange(FirstNodePerId(id, i => t => t.TreeCustomerId == i, NodeType, CustomerId));
                     break;
                 // Example: if phrase "230" matches devices 5 and 9, but only device 5 has a
                 // Device-type node for this customer, the result is [node of 5, null].
@@ -44,49 +43,31 @@
                     // Like the other entity branches, this runs one TREE query per matched id, so
                     // the number of database round trips grows with the number of matching rows.
                     id = _context.Device.Where(d => d.AppliedParts.Contains(Phrase) || d.Certyficate.Contains(Phrase) || d.Description.Contains(Phrase) || d.MainConnection.Contains(Phrase) || d.Manufacturer.Contains(Phrase) || d.NominalCurrent.Contains(Phrase) || d.NominalPower.Contains(Phrase) || d.NominalVoltage.Contains(Phrase) || d.SafetyClass.Contains(Phrase) || d.SerialNo.Contains(Phrase) || d.TouchableParts.Contains(Phrase)).Select(d => d.Id).ToList();
-                    if (id != null)
-                        foreach (var i in id)
-                            m.Add(_context.TREE.Where(t => t.DeviceId == i && t.TreeCustomerId == CustomerId && t.Type == (int?)NodeType).FirstOrDefault());
+                    m.AddRange(FirstNodePerId(id, i => t => t.DeviceId == i, NodeType, CustomerId));
                     break;
                 case BRITELINEnums.NodeType.EL_Circuit:                    
                     id = _context.Circuit.Where(c => c.Characteristic.Contains(Phrase) || c.CrossSection.Contains(Phrase) || c.RatedCurrent.Contains(Phrase) || c.Type.Contains(Phrase)).Select(c => c.Id).ToList();
-                    if (id != null)
-                        foreach (var i in id)
-                            m.Add(_context.TREE.Where(t => t.CircuitId == i && t.TreeCustomerId == CustomerId && t.Type == (int?)NodeType).FirstOrDefault());
+                    m.AddRange(FirstNodePerId(id, i => t => t.CircuitId == i, NodeType, CustomerId));
                     break;
                 case BRITELINEnums.NodeType.Machine:                    
                     id = _context.Machine.Where(ma => ma.CrossSection.Contains(Phrase) || ma.RatedCurrent.Contains(Phrase) || ma.Type.Contains(Phrase) || ma.WireType.Contains(Phrase)).Select(ma => ma.Id).ToList();
-                    if (id != null)
-                        foreach (var i in id)
-                        {
-                            m.Add(_context.TREE.Where(t => t.MachineId == i && t.TreeCustomerId == CustomerId && t.Type == (int?)NodeType).FirstOrDefault());
-                        }
+                    m.AddRange(FirstNodePerId(id, i => t => t.MachineId == i, NodeType, CustomerId));
                     break;
                 case BRITELINEnums.NodeType.Mesuring_Point:
                     id = _context.MeasuringPoint.Where(mp => mp.CrossSection.Contains(Phrase) || mp.Type.Contains(Phrase) || mp.WireType.Contains(Phrase)).Select(mp => mp.Id).ToList();
-                    if (id != null)
-                        foreach (var i in id)
-                        {
-                            m.Add(_context.TREE.Where(t => t.MeasuringPointId == i && t.TreeCustomerId == CustomerId && t.Type == (int?)NodeType).FirstOrDefault());
-                        }
+                    m.AddRange(FirstNodePerId(id, i => t => t.MeasuringPointId == i, NodeType, CustomerId));
                     break;
                 case BRITELINEnums.NodeType.Object:
                     id = _context.Object.Where(o => o.Address.Contains(Phrase) || o.City.Contains(Phrase) || o.Description.Contains(Phrase) || o.Email.Contains(Phrase) || o.Frequency.Contains(Phrase) || o.Mains.Contains(Phrase) || o.MeterSerialNo.Contains(Phrase) || o.MeterReading.Contains(Phrase) || o.PhoneNo.Contains(Phrase) || o.Voltage.Contains(Phrase) || o.ZipCode.Contains(Phrase)).Select(o => o.Id).ToList();
-                    if (id != null)
-                        foreach (var i in id)
-                            m.Add(_context.TREE.Where(t => t.ObjectId == i && t.TreeCustomerId == CustomerId && t.Type == (int?)NodeType).FirstOrDefault());
+                    m.AddRange(FirstNodePerId(id, i => t => t.ObjectId == i, NodeType, CustomerId));
                     break;
                 case BRITELINEnums.NodeType.RCD:
                     id = _context.RCD.Where(r => r.Characteristic.Contains(Phrase) || r.Type.Contains(Phrase)).Select(r => r.Id).ToList();
-                    if (id != null)
-                        foreach (var i in id)
-                            m.Add(_context.TREE.Where(t => t.RcdId == i && t.TreeCustomerId == CustomerId && t.Type == (int?)NodeType).FirstOrDefault());
+                    m.AddRange(FirstNodePerId(id, i => t => t.RcdId == i, NodeType, CustomerId));
                     break;
                 case BRITELINEnums.NodeType.Room:
                     id = _context.Room.Where(r => r.FloorClasyfication.Contains(Phrase) || r.FloorColor.Contains(Phrase) || r.FloorManufacturer.Contains(Phrase) || r.FloorType.Contains(Phrase)).Select(r => r.Id).ToList();
-                    if (id != null)
-                        foreach (var i in id)
-                            m.Add(_context.TREE.Where(t => t.RoomId == i && t.TreeCustomerId == CustomerId && t.Type == (int?)NodeType).FirstOrDefault());
+                    m.AddRange(FirstNodePerId(id, i => t => t.RoomId == i, NodeType, CustomerId));
                     break;
                 // Cabinet has no entity table searched here and shares the name search with
                 // unknown types.
@@ -94,14 +75,34 @@
                 default:
                     // A single query returns every matching node, not just the first, and the list
                     // contains no nulls.
-                    List<Tree> trees =  _context.TREE.Where(t =>( t.ShortName.Contains(Phrase) || t.Name.Contains(Phrase)) && t.TreeCustomerId == CustomerId && t.Type == (int?)NodeType).ToList();
-                    if (trees != null)
-                        m.AddRange(trees);
+                    m.AddRange(NodesOfCustomer(NodeType, CustomerId).Where(t => t.ShortName.Contains(Phrase) || t.Name.Contains(Phrase)).ToList());
                     break;                                                                              
             }
             // None of the queries apply an ordering, so the result order is whatever the database
             // returns for the id query or the tree query.
             return m;
         }
+
+        /// <summary>
+        /// Query for all tree nodes of one type that belong to one customer. It is not run here, so
+        /// further conditions added by the caller still become part of the database query.
+        /// </summary>
+        private IQueryable<Tree> NodesOfCustomer(int NodeType, long CustomerId)
+        {
+            return _context.TREE.Where(t => t.TreeCustomerId == CustomerId && t.Type == (int?)NodeType);
+        }
+
+        /// <summary>
+        /// Returns one entry per id, in the order of the ids: the first node of the customer and type
+        /// that references the id, or null when there is none. The reference has to be an expression,
+        /// because a plain delegate would filter the nodes in memory.
+        /// </summary>
+        private List<Tree> FirstNodePerId(List<long> ids, Func<long, Expression<Func<Tree, bool>>> reference, int NodeType, long CustomerId)
+        {
+            List<Tree> nodes = new List<Tree>();
+            foreach (var i in ids)
+                nodes.Add(NodesOfCustomer(NodeType, CustomerId).Where(reference(i)).FirstOrDefault());
+            return nodes;
+        }
     }
 }
